Numeric settings should not depend on the regional settings of the machine. Whole numbers and date ticks are currently written and parsed in the current culture, so a negative value saved under one culture can read back as missing under another. Fractional numbers have no typed support at all, leaving callers to format them by hand.

Make saved numbers read back the same under any culture, and let PutAndSave accept double and decimal values, nullable included, read back exactly through GetAsDouble and GetAsDecimal, with null for absent or unreadable text. Values already stored must stay readable wherever they are readable today.

The numeric overloads of PutAndSave turn their value into text with a plain ToString(), and the date overload does the same with Ticks. On the way back, GetAsInteger, GetAsLong and GetDateTimeUTC call int.TryParse or long.TryParse with only the text and the out variable. Both halves therefore consult the current culture without saying so. For settings that is the wrong source of formatting rules, because the text outlives the process that wrote it and may be read after the user has switched region.

For whole numbers the exposure is narrow but real. The default integer format has no group separators, so a positive number comes out as bare digits. The sign is the part that varies: a culture carries its own NegativeSign, and some culture data uses the minus character U+2212 instead of the ASCII hyphen.

Take the int -5 saved while the current culture has U+2212 as its negative sign. Today the stored text is "−5". If the culture later becomes one that uses the hyphen, int.TryParse does not recognise that first character, the condition in GetAsInteger fails and the caller gets null. The setting looks as if it was never saved. With the invariant culture on the writing side the stored text is "-5" whatever the region, and a reader that parses with the invariant culture gets -5 back.

Fractional numbers are where culture matters most, and there is no typed path for them. The numeric overloads accept int, int? and long?, and a double or decimal converts implicitly to none of those. A caller has to format such a value as a string, and the obvious ToString() gives "0,75" in one region and "0.75" in another. If I am settling how numbers are stored, this is the case that most needs settling, so it belongs to the same piece of work.

The new overloads have to be chosen carefully so that existing calls keep their meaning. If I add one that takes a plain double, a long argument can convert either to long? or to double, neither conversion is better than the other, and the call becomes ambiguous. Taking double? and decimal? avoids that: long? converts implicitly to both, so long? remains the better target for a long argument. An int argument still matches the int overload exactly. Nullable parameters also fit the existing rule that an absent value is stored as empty text.

I want both double and decimal rather than one of them. A decimal does not convert implicitly to double?, and a caller who casts to get there can lose digits. Offering only decimal would be worse for ordinary measurements and ratios held as double, since the ranges differ and a cast can throw. The two pairs are short, and each keeps its own type from saving to reading.

For double the format has to preserve the value and not just look tidy. The default format on older runtimes stops at 15 significant digits, and "R" has known round-trip failures on some of them. "G17" is longer but always identifies the same finite double. So 0.1 is stored as "0.10000000000000001" and parses back to exactly 0.1, while 0.75 is stored as "0.75". Nobody is meant to read this text, so I accept the extra digits. Decimal needs no special format: its normal invariant text carries every digit, and 12.50m is stored as "12.50".

The number styles on the reading side deserve the same care. If I call decimal.TryParse with the default Number style under the invariant culture, the comma counts as a group separator, and "1,5" is accepted as 15. That is a silently wrong number, worse than an absent one. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space but no group separators, so "1,5" fails and the reader answers null. I use it for both fractional readers.

Existing data is the main constraint on the whole-number readers. If they only accept the invariant form, a user whose store already contains "−5" and whose region has not changed would lose a setting that reads correctly today. So the readers try the invariant culture first and then the current one. That text still yields -5 under the culture that wrote it, and the next save replaces it with "-5". The fallback cannot rescue a value that is already unreadable because the region has changed; it gives null as it does now.

The fractional readers get no such fallback. There is no earlier typed format for them to honour, and trying the current culture as well would make the meaning of one text depend on the region again. A key that a caller has filled by hand with "0,75" gives null through the new reader until it is saved again through PutAndSave, and the comment on the reader should say that only invariant text is accepted.

I put the two-step whole-number parse in one private helper that works on long. GetAsLong and the ticks in GetDateTimeUTC use it directly. GetAsInteger needs a range check, because int.TryParse rejects 2147483648 today and a long parse accepts it. Comparing against int.MinValue and int.MaxValue before the cast keeps null as the answer there, while 2147483647 is still returned. The explicit test for empty text can go from the two numeric getters, since long.TryParse returns false for both null and an empty string.

Dates change very little. The ticks of a DateTime are never negative, so the text written for them is the same digits as before in ordinary cultures. I still move both ends to the shared rule, because one numeric path that follows the current culture is an invitation to copy it. The constructor call with DateTimeKind.Utc stays as it is, including its behaviour for a tick count outside the range of DateTime.

A caller that takes the raw string for a negative number can notice the difference, but only under a culture whose sign is not the hyphen. There the text now has "-" where it had the culture's own sign. I think that is the point of the work and not a side effect to hide. The comment at the top of the file should state the storage rule, since it describes how values become text and someone adding another numeric type needs to know it.

Tests should set the current culture explicitly, using a cloned culture with NegativeSign set to U+2212 so that they do not depend on the machine's culture data. They should save -5 there and read it under an ordinary culture through both whole-number getters, then place "−5" directly in the store and check that it still reads under the custom culture. Further cases should pin null for 2147483648 through GetAsInteger, round trips of 0.1 and 12.50m under a comma-decimal culture, null for "1,5" from both fractional readers, and null after saving a null double? or decimal?. A call passing a long variable is worth including too, because it proves that overload resolution stays unambiguous.

@@ -3,8 +3,11 @@
  * dates, numbers, booleans and objects to text and pass the instance and UI-test flags through
  * unchanged, and the Get methods parse the text back. A null value is stored as an empty string,
  * which every reader treats as absent and answers with null or the supplied default.
+ * Numbers and ticks are written in the invariant culture, so the stored text does not depend on
+ * the regional settings. Whole numbers saved earlier in the current culture are still read.
  */
 using System;
+using System.Globalization;
 using NorvoNo.SAL;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -19,20 +22,35 @@
         /// 09:00 UTC.
         /// </summary>
         public static void PutAndSave(this ISettingsRepository settingsRepo, string key, DateTime? date, bool isInstanceKey = false, bool isUITestVolatile = false) {
-            settingsRepo.PutAndSave(key, date.HasValue ? date.Value.Ticks.ToString() : "", isInstanceKey, isUITestVolatile);
+            settingsRepo.PutAndSave(key, date.HasValue ? date.Value.Ticks.ToString(CultureInfo.InvariantCulture) : "", isInstanceKey, isUITestVolatile);
         }
 
         public static void PutAndSave(this ISettingsRepository settingsRepo, string key, int value, bool isInstanceKey = false, bool isUITestVolatile = false) {
-            settingsRepo.PutAndSave(key, value.ToString(), isInstanceKey, isUITestVolatile);
+            settingsRepo.PutAndSave(key, value.ToString(CultureInfo.InvariantCulture), isInstanceKey, isUITestVolatile);
         }
 
         public static void PutAndSave(this ISettingsRepository settingsRepo, string key, long? value, bool isInstanceKey = false, bool isUITestVolatile = false) {
-            settingsRepo.PutAndSave(key, value.HasValue ? value.Value.ToString() : "", isInstanceKey, isUITestVolatile);
+            settingsRepo.PutAndSave(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "", isInstanceKey, isUITestVolatile);
         }
 
         public static void PutAndSave(this ISettingsRepository settingsRepo, string key, int? value, bool isInstanceKey = false, bool isUITestVolatile = false)
         {
-            settingsRepo.PutAndSave(key, value.HasValue ? value.Value.ToString() : "", isInstanceKey, isUITestVolatile);
+            settingsRepo.PutAndSave(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "", isInstanceKey, isUITestVolatile);
+        }
+
+        /// <summary>
+        /// G17 keeps every digit needed to read back the same double. The parameter is nullable on
+        /// purpose: a plain double overload would make calls with a long argument ambiguous.
+        /// </summary>
+        public static void PutAndSave(this ISettingsRepository settingsRepo, string key, double? value, bool isInstanceKey = false, bool isUITestVolatile = false) {
+            settingsRepo.PutAndSave(key, value.HasValue ? value.Value.ToString("G17", CultureInfo.InvariantCulture) : "", isInstanceKey, isUITestVolatile);
+        }
+
+        /// <summary>
+        /// Nullable for the same reason as the double overload.
+        /// </summary>
+        public static void PutAndSave(this ISettingsRepository settingsRepo, string key, decimal? value, bool isInstanceKey = false, bool isUITestVolatile = false) {
+            settingsRepo.PutAndSave(key, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "", isInstanceKey, isUITestVolatile);
         }
 
         /// <summary>
@@ -56,10 +74,10 @@
         /// </summary>
         public static int? GetAsInteger(this ISettingsRepository settingsRepo, string key) {
             string valueStr = settingsRepo.Get(key);
-            int value;
+            long value;
 
-            if (!string.IsNullOrEmpty(valueStr) && int.TryParse(valueStr, out value)) {
-                return value;
+            if (TryParseWholeNumber(valueStr, out value) && value >= int.MinValue && value <= int.MaxValue) {
+                return (int)value;
             }
             else {
                 return null;
@@ -70,7 +88,37 @@
             string valueStr = settingsRepo.Get(key);
             long value;
 
-            if (!string.IsNullOrEmpty(valueStr) && long.TryParse(valueStr, out value)) {
+            if (TryParseWholeNumber(valueStr, out value)) {
+                return value;
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts invariant text only, without group separators: "1,5" yields null, not 15.
+        /// </summary>
+        public static double? GetAsDouble(this ISettingsRepository settingsRepo, string key) {
+            string valueStr = settingsRepo.Get(key);
+            double value;
+
+            if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text forms as GetAsDouble, but keeps all decimal digits.
+        /// </summary>
+        public static decimal? GetAsDecimal(this ISettingsRepository settingsRepo, string key) {
+            string valueStr = settingsRepo.Get(key);
+            decimal value;
+
+            if (decimal.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
                 return value;
             }
             else {
@@ -114,6 +162,15 @@
         }
 
         /// <summary>
+        /// Tries the invariant culture first. The current culture is the fallback for negative
+        /// numbers that were saved with that culture's own minus sign. Null or empty text fails.
+        /// </summary>
+        private static bool TryParseWholeNumber(string valueStr, out long value) {
+            return long.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || long.TryParse(valueStr, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// The Kind is forced to Utc whatever was saved; a parsed tick count outside DateTime's
         /// range makes the constructor throw instead of returning null.
         /// </summary>
@@ -122,7 +179,7 @@
             string valueStr = settingsRepo.Get(key);
             if (!string.IsNullOrEmpty(valueStr)) {
                 long ticksValue;
-                if (long.TryParse(valueStr, out ticksValue)) {
+                if (TryParseWholeNumber(valueStr, out ticksValue)) {
                     value = new DateTime(ticksValue, DateTimeKind.Utc);
                 }
             }
